ReplaceAll reports misleading results when matchCase or wholeWordOnly is set. Searching Down, lastIndexOfReplacedText stays -1 even though text was replaced, so a caller cannot tell success from "not found" or locate the last replacement. A whole-word search that ignores case also counts words that already equal the replacement. Wanted: Down reports the start of the last match in the returned text, also when the replacement equals the found text, and -1 only when nothing matches. NumberOfItemsReplaced should count only replacements that change text, in both directions. The resulting text, and the 0 reported for Up, must stay as they are.

ReplaceAll gives its caller three results: the new text, the position in lastIndexOfReplacedText, and the count in NumberOfItemsReplaced. The text is not the problem here. The other two results depend on which path runs, and the paths that filter by matchCase or wholeWordOnly report less accurately than the case-insensitive loop does.

The position is the more obvious fault. In the Down branch, all three filtered returns hand back the replaced string without ever assigning lastIndexOfReplacedText. The summary above the method even records this: the value is -1 when the loop finds nothing, or when a matchCase or wholeWordOnly path runs. One value therefore means both "no match" and "replaced, but position unknown".

This matters to the editor's text box command, which calls the shorter overload with an out variable named matchedPos and passes both filter flags. It probably uses that position for the caret or to decide whether anything was found, though I still have to check what it does with the value. It also adds NumberOfItemsReplaced to a running total, so a wrong count goes straight into the figure it puts in the command arguments.

The count fault is narrower. ValidateAndIncrementNumberofItemsReplacedForFilterCases compares the whole result with the whole input, and if they differ at all it stores the number of all matches. With matchCase this is harmless, because every match is identical to searchText, so either all of them change or none does. When case is ignored, matches can differ in casing, and some of them may already equal replaceText.

Take originalText "Motor motor", searchText "motor" and replaceText "Motor", with wholeWordOnly on and matchCase off. The result is "Motor Motor", in which only the second word has changed. The present lines see a difference, count both matches and report 2, with -1 as the position in the Down direction. The new lines report 1 and position 6, the start of the second word.

The second example comes from the comment next to the loop: "aXa" with "a" replaced by "bb". With matchCase on, the present lines return "bbXbb" and count 2, but leave the position at -1. The new lines visit the matches at 0 and 2 in the original. The first replacement makes the text one character longer, so the last position becomes 3, which is what that comment states for the loop.

That shift is the detail most easily missed. Match.Index refers to originalText, whereas a caller needs a position in the string it receives. Returning the raw index would look right for a single match, or for a replacement of equal length, and be wrong otherwise. I therefore accumulate insertedText.Length minus match.Length after each match, and add the sum from the earlier matches to the next index.

One alternative is to drop the filtered paths and send everything through the IndexOf loop. That would fit plain case-sensitive search, but whole-word search would need a boundary check written by hand beside the regex. Another is to build the text myself while visiting the matches. Neither is needed, because the text is already right, so I keep string.Replace and ReplaceWholeWord as its producers and take only the position and the count from the matches.

The matches come from the existing search in CountStringOccurrences, which already escapes searchText, adds the \b boundaries for whole words and chooses the case option. Its problem is that it returns only Count, which discards the index and the value of each match. Returning the MatchCollection instead, under the name FindOccurrences, lets one pass supply both results. That depends on the replacement using the same pattern, as the present summary says it does.

Down and Up each have three filtered returns, and the six blocks repeat almost the same steps. If I corrected the reporting in each block, the same mistake could easily come back in one of them. A single private method, ReplaceAllFiltered, now serves both directions. The condition matchCase || wholeWordOnly covers exactly the combinations that the separate blocks handle today.

Up needs some care, because its filtered blocks deliberately set lastIndexOfReplacedText to 0, and the summary documents that value. Nothing suggests that this is a mistake, and a caller may rely on it. The Up branch therefore calls the shared method and then overwrites the position with 0. It gains only the corrected count.

A replacement that equals the found text needs a decision. If "cat" is replaced by "cat" with matchCase on, the count stays 0, because no text changes. The position, however, becomes the start of the last match, since the search did find something. This follows the loop, which is documented as reporting the start of its last replacement, and it leaves -1 with the single meaning that nothing matched.

Null and empty arguments should behave as they do now. string.Replace accepts a null replacement and removes the matches, so reading replaceText.Length directly would make a working case-sensitive call throw. I measure with an empty string in that case. Because the replacement runs before the matches are examined, an empty searchText on the plain case-sensitive path is still rejected by string.Replace itself, as it is today.

Tests should pin the text, the count and the position together. The "aXa" case covers growth, and replacing "bb" with "a" in "bbXbb" covers shrinking, with position 2 in "aXa". The "Motor motor" case should give count 1 in both directions, with position 6 for Down and 0 for Up. A search without a match should give 0 and -1 for Down, and "cat" replaced by itself should give count 0 together with a real position.

@@ -65,9 +65,10 @@
     }
 
     /// <summary>
-    /// On the Down paths, lastIndexOfReplacedText is the start of the last replacement made by the
-    /// case-insensitive loop, or -1 when that loop finds nothing or a matchCase or wholeWordOnly
-    /// path runs; on every Up path it ends as 0.
+    /// On the Down paths, lastIndexOfReplacedText is the start of the last replacement within the
+    /// returned text, or -1 when searchText is not found. A match that already equals replaceText
+    /// is reported there too, although NumberOfItemsReplaced skips it. On every Up path
+    /// lastIndexOfReplacedText ends as 0.
     /// </summary>
     public static string ReplaceAll(
       string originalText, 
@@ -83,28 +84,8 @@
 
       if (searchDirection == BlockEditorFrame.FindReplaceEventArgs.SearchDirection.Down)
       {
-        if (matchCase)
-        {
-          if (wholeWordOnly)
-          {
-            var replaceString = ReplaceWholeWord(originalText, searchText, replaceText, RegexOptions.None);
-            // The count is taken only when the result differs from the input, so replacing a word
-            // with itself leaves it at 0.
-            ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceString, originalText, searchText, matchCase, wholeWordOnly);
-            return replaceString;
-          }
-
-          var replaceCaseSensitiveString = originalText.Replace(searchText, replaceText);
-          ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceCaseSensitiveString, originalText, searchText, matchCase, wholeWordOnly);
-          return replaceCaseSensitiveString;
-        }
-
-        if (wholeWordOnly)
-        {
-          var replaceString = ReplaceWholeWord(originalText, searchText, replaceText, RegexOptions.IgnoreCase);
-          ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceString, originalText, searchText, matchCase, wholeWordOnly);
-          return replaceString;
-        }
+        if (matchCase || wholeWordOnly)
+          return ReplaceAllFiltered(originalText, searchText, replaceText, matchCase, wholeWordOnly, out lastIndexOfReplacedText);
 
         // index resumes after the inserted text, so replacements are never searched again.
         // Example: "aXa", "a" to "bb": hits at 0 and 3 give "bbXbb", the last index is 3 and the
@@ -129,27 +110,13 @@
         }
       }
 
-      if (matchCase)
-      {
-        if (wholeWordOnly)
-        {
-          var replaceString = ReplaceWholeWord(originalText, searchText, replaceText, RegexOptions.None);
-          lastIndexOfReplacedText = 0;
-          ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceString, originalText, searchText, matchCase, wholeWordOnly);
-          return replaceString;
-        }
-
-        var replaceCaseSensitiveString = originalText.Replace(searchText, replaceText);
+      // The Up paths below give the same text and count as the Down paths; only the reported index
+      // differs, because it always ends as 0.
+      
+      if (matchCase || wholeWordOnly)
+      {
+        var replaceString = ReplaceAllFiltered(originalText, searchText, replaceText, matchCase, wholeWordOnly, out lastIndexOfReplacedText);
         lastIndexOfReplacedText = 0;
-        ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceCaseSensitiveString, originalText, searchText, matchCase, wholeWordOnly);
-        return replaceCaseSensitiveString;
-      }
-      
-      if (wholeWordOnly)
-      {
-        var replaceString = ReplaceWholeWord(originalText, searchText, replaceText, RegexOptions.IgnoreCase);
-        lastIndexOfReplacedText = 0;
-        ValidateAndIncrementNumberofItemsReplacedForFilterCases(replaceString, originalText, searchText, matchCase, wholeWordOnly);
         return replaceString;
       }
 
@@ -185,18 +152,43 @@
     }
 
     /// <summary>
-    /// Counts matches in the original text, using the same escaping, \b boundaries and case option
-    /// as the replacement.
-    /// </summary>
-    private static void ValidateAndIncrementNumberofItemsReplacedForFilterCases(string replaceString, string originalText, string searchText, bool matchCase, bool wholeWord)
-    {
-      if (replaceString != originalText)
-      {
-        NumberOfItemsReplaced = CountStringOccurrences(originalText, searchText, matchCase, wholeWord);
-      }
+    /// Serves the matchCase and wholeWordOnly paths. Sets NumberOfItemsReplaced to the number of
+    /// matches that replaceText changes; lastIndexOfReplacedText is the start of the last match
+    /// within the returned text, or -1 when there is no match.
+    /// </summary>
+    private static string ReplaceAllFiltered(string originalText, string searchText, string replaceText, bool matchCase, bool wholeWordOnly, out int lastIndexOfReplacedText)
+    {
+      string replaceString;
+      if (wholeWordOnly)
+        replaceString = ReplaceWholeWord(originalText, searchText, replaceText, matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+      else
+        replaceString = originalText.Replace(searchText, replaceText);
+
+      // string.Replace treats a null replaceText as empty, so it is measured as empty here.
+      string insertedText = replaceText ?? string.Empty;
+      int changedItems = 0;
+      int shift = 0;
+      lastIndexOfReplacedText = -1;
+
+      // Match.Index refers to originalText; shift is what the earlier replacements moved it by.
+      // Example: "aXa", "a" to "bb": matches at 0 and 2, shift 1, so the last index is 3.
+      foreach (Match match in FindOccurrences(originalText, searchText, matchCase, wholeWordOnly))
+      {
+        lastIndexOfReplacedText = match.Index + shift;
+        shift += insertedText.Length - match.Length;
+        if (match.Value != insertedText)
+          changedItems++;
+      }
+
+      NumberOfItemsReplaced = changedItems;
+      return replaceString;
     }
    
-    private static int CountStringOccurrences(string originalText, string searchText, bool matchCase, bool wholeWord)
+    /// <summary>
+    /// Finds the matches in the original text, using the same escaping, \b boundaries and case
+    /// option as the replacement.
+    /// </summary>
+    private static MatchCollection FindOccurrences(string originalText, string searchText, bool matchCase, bool wholeWord)
     {
       // Escaping makes metacharacters literal, so "a.b" matches "a.b" but not "axb".
       searchText = Regex.Escape(searchText);
@@ -207,7 +199,7 @@
 
       RegexOptions compareOption = matchCase == true ? RegexOptions.None : RegexOptions.IgnoreCase;
 
-      return Regex.Matches(originalText, searchText, compareOption).Count;
+      return Regex.Matches(originalText, searchText, compareOption);
     }
 
     /// <summary>
